When the input page opens to edit an existing question or answer, the text is already filled in, so saving is allowed at once even though nothing has been changed. A user can save an identical text and the caller is told to publish it. While editing, saving should become available only once the text really differs from what the page was opened with, and become unavailable again if the user restores it. Differences only in leading or trailing whitespace, or in line-ending style, should not count. New comments, questions and answers must behave as today, including when they open with prefilled text.

Enabled is worked out in the Details setter, and the only rule there is that the text is not null, empty or whitespace. Prepare assigns the incoming Title to Details, so any non-blank Title turns Enabled on before the user has touched anything. For a new comment that is right, because text that is present is text worth sending. For an edit it is wrong: the text present is the text that already exists, and confirming it asks the caller to store what it already has.

The missing piece is that nothing remembers what the page was opened with. Once Details is assigned, the starting text is just the current text, and the first keystroke overwrites it. So I need to keep the starting text for the Edit type and let the Enabled rule consult it. I hold it in one string field, _originalText, where null means that the page is not editing. That avoids a separate flag that could drift out of step with the text.

I could apply the rule to every input type and skip the distinction, but that would break a flow that the program uses. VideoCommentViewModel opens this page with the Comment type and passes the title of its previous comment result, so a user can come back to a draft. That draft must be publishable without a change. The restriction therefore depends on the type being Edit, and the other types get null in the field and fall through to the present blank check.

Another option is to leave Enabled alone and have the caller compare the returned text with its own. That would push the check onto each caller that edits, and the user would still be offered a save that does nothing. Enabled already exists to say whether the current text may be sent, and the page presumably binds its button to it, so tightening its value should need no work elsewhere.

Order matters in Prepare. The Details setter computes Enabled, so the original has to be stored before Details is assigned; the other way round, an edit would open with Enabled on and stay so until the next change. The comment above that assignment needs to say this, since the two statements look interchangeable. Writing the field on every Prepare call, with null for anything but Edit, also means a value from an earlier call cannot linger.

The comparison should not be a raw string match. Some native text controls probably rewrite line endings when the text is bound to them, and a two-way binding would then push back a string that differs although the user typed nothing. I convert both sides to a single newline form and trim them. Trimming fits the existing view that whitespace alone is not content, at the cost that an edit which only strips outer spaces cannot be saved. Only the comparison uses this form; Details itself keeps exactly what was entered.

Take an edit opened with "abc". At present Enabled becomes true immediately. With the new rule the original is "abc", the comparison finds no difference, and Enabled is false; typing to "abcd" makes it true, and deleting the last letter makes it false again. If the edit opens with "a\r\nb" and the control hands back "a\rb", both become "a\nb" and Enabled stays false, where today it is true. A comment opened with "abc" gives true before and after.

An edit with a null Title is worth care: the comparable form is an empty string rather than null, so the page still counts as editing, the blank check keeps Enabled off, and any real text turns it on. Tests should pin down the unchanged edit, the changed and restored edit, the whitespace and line-ending variants, a cleared edit giving false, and a prefilled Comment remaining enabled. The last one matters most, because it guards the draft flow against someone later widening the rule to all types.

@@ -1,7 +1,8 @@
 /*
  * Backs a text-entry page for comments, questions, answers and edits, and returns the entered text
  * to the caller as an InputModel. Prepare fills Details from the incoming Title and picks the page
- * title, hint and button text from the input type. Setting Details also updates Enabled.
+ * title, hint and button text from the input type. Setting Details also updates Enabled; for an
+ * edit, Enabled also needs the text to differ from the incoming Title.
  * PublishCommand closes the page with a Publish or Cancel result that carries the current text.
  */
 using MvvmCross;
@@ -38,8 +39,9 @@
             {
                 SetProperty(ref _details, value);
                 // Enabled follows Details: null, empty or whitespace-only text disables
-                // publishing, e.g. "  " gives false.
-                Enabled = !string.IsNullOrWhiteSpace(_details);
+                // publishing, e.g. "  " gives false. In an edit, text that still matches
+                // the incoming Title disables it too.
+                Enabled = CanPublish(_details);
             }
         }
 
@@ -95,6 +97,12 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// The text an edit started from, in the form ToComparable gives. It is null when the
+        /// page is not editing.
+        /// </summary>
+        private string _originalText;
+
         public InputCommentViewModel()
         {
             _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -102,8 +110,12 @@
 
         public override void Prepare(InputModel parameter)
         {
-            // Setting Details first also sets Enabled when the text is prefilled. An input type
-            // outside the four cases leaves the title and hint null.
+            // The original text must be stored before Details is set, because the Details setter
+            // works out Enabled from it. An input type outside the four cases leaves the title
+            // and hint null.
+            _originalText = parameter.InputType == AppConstants.InputType.Edit
+                ? ToComparable(parameter.Title)
+                : null;
             Details = parameter.Title;
             switch (parameter.InputType)
             {
@@ -126,5 +138,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Blank text can never be published. An edit must also differ from the text it started
+        /// from, while other input types may publish prefilled text as it is.
+        /// </summary>
+        private bool CanPublish(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return _originalText == null || ToComparable(text) != _originalText;
+        }
+
+        /// <summary>
+        /// Unifies line endings and trims the text, so that a text control rewriting line breaks
+        /// or a stray outer space does not count as a change.
+        /// </summary>
+        private static string ToComparable(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
